The employee list loses the user's place whenever a reload drops the selected record. After a deletion, or when a record is gone or no longer matches the filter, the grid jumps to the first row. Opening several records in a row also goes wrong: if a save or a reload re-sorts or shortens the list, some employees are skipped and others are offered twice. A reload, including a manual refresh, should leave the selection on the nearest record still listed. Opening several should offer each employee listed at the start once, passing over those that have since left the list.

Every reload in this form but one follows the same pattern: Refill fetches the rows, and SetPrimaryKey makes the row whose Id equals mId current. That works as long as the record is still there afterwards. When it is not, Find returns -1, that value goes straight into the binding source's Position, and the currency manager behind it raises a negative position to 0. The user lands on the first row, however far down the list they were.

The delete handler is the clearest case, because there the record is supposed to disappear. Take a grid sorted by name with ids 11 Adams, 12 Baker, 13 Clark and 14 Davis, and delete 13. The handler reloads and calls SetPrimaryKey while mId is still 13, Find gives -1, and Adams becomes current. Someone tidying up a long list has to find their place again after each deletion.

InvokeDetailDialog has the same weakness in two forms. When the dialog's timestamp is Null, the record has been deleted elsewhere, so the code reloads, sets Id to 0 and selects nothing explicitly. After a successful save it selects tmpDialog.Id, but a renamed or newly inserted employee may not match the active filter, and then Find fails just as it does after a deletion.

Browser_RecOpenMultiCommand has a related but worse problem. It walks by row index and reads the id from the live grid on every pass, although each successful dialog reloads that grid. In the same four rows, starting at Adams, suppose the user renames Adams to Zeller and confirms. The order becomes Baker, Clark, Davis, Zeller, tmpRow is now 1, and Clark opens. Baker is never offered, and Zeller, who is the same employee as Adams, comes up again at the end.

A deletion elsewhere during that walk has a similar effect. If the record at index 0 turns out to be gone, the reload moves every row up by one, and the incremented index steps over Baker. The loop goes on after a Deleted result, so nothing tells the user that somebody was left out.

There is also a smaller slip in the walk. The loop moves the binding source to tmpId but never stores tmpId in mId, while the Changed branch of InvokeDetailDialog reselects through mId. If a record further down has been changed elsewhere, the grid can therefore jump back to whichever record mId was last set to.

All of this comes from one missing piece: once the rows are replaced, nothing remembers what the old order was. I put the reload into one method, RefillAndSelect, which reads the ids in display order before calling Refill and then decides which record to select. The open, save, delete and refresh paths all call it, so they cannot drift apart. Remembering only the old row index would be simpler, but an index breaks when the surviving rows are re-sorted or when other rows vanish in the same reload, which is exactly how the open loop goes wrong today.

FindNearestId prefers the requested record. If it is no longer loaded, the search runs down the old order from its former place and then upwards. Deleting 13 from the example now selects 14. Deleting 14 finds nothing below and selects 13. I look downwards first because the record that followed the deleted one is the natural next candidate when working through a list. If none of the old rows survive, the method returns 0, SetPrimaryKey finds no match, and the first row is selected as it is today.

A record that was not in the old grid needs a starting point too. A new employee who falls outside the filter has no former place, so I start from the row that was current before the reload. If that row is still listed it simply stays selected, which suits someone entering several people in a row. If there was no current row, the search starts at index 0, and with an empty old list it falls through to 0.

To test whether a record is still loaded I use FindById on the typed table, which should reflect exactly what the last fill brought back. The ids themselves are read from the grid's cells with the same int cast that the open loop already uses, because the grid is what defines the order the user sees. The cost is one pass over the loaded rows per reload, which should be small next to the database round trip.

For the walk, the list of ids is taken once, before the first dialog. In the rename example it is 11, 12, 13, 14, so Baker opens after Adams, and 11 does not come back under its new name. An id that an earlier reload has dropped is passed over, since it is no longer in the grid. Rows that other users add while the walk is running are not picked up. That is a slight difference from today, but a fixed set is easier to predict than one that shifts underneath the user. NoRights and Cancelled still end the loop, and storing tmpId in mId before each dialog removes the stale selection described above.

Refresh goes through the same method, so it changes in one visible way. If the user narrows the filter and the selected employee no longer matches, the selection moves to the closest former neighbour that does match, not to the top. When the selected record is still listed, refresh selects it as it does now. In the delete handler I pass mId and not Id, so the reload aims at the same value it uses today. If the deletion fails or is refused because of a changed timestamp, the record should still be listed and stays selected.

RefillAndSelect wraps its work in try and finally, as the refresh handler already does, so layout resumes even if the fill throws. The other call sites did not have that protection, and they gain it without any extra code. The comment in InvokeDetailDialog that says Id is cleared for a vanished record would become false, so it has to describe the neighbour selection. I also spell out the first-row fallback beside the Find call, because the new code relies on it.

Tests should pin down the selection after deleting a middle row, the last row and the only row, and after saving a record so that it no longer matches the filter. For the walk, they should cover a rename that moves the first record to the end and a record deleted elsewhere halfway through, checking that every remaining id is offered exactly once. One further case is a Changed result in the middle of the walk, where the selection must stay on the record that was being opened.

@@ -148,11 +148,73 @@
 		private void SetPrimaryKey()
 		{
 			Browser.SuspendLayout();
-			// Finds the row whose Id column equals mId and makes it current in the grid.
+			// Finds the row whose Id column equals mId and makes it current in the grid. When no
+			// row matches, Find returns -1 and the first row becomes current.
 			this.employeeBindingSource.Position = this.employeeBindingSource.Find(this.idColumn.DataPropertyName, this.mId);
 			Browser.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Reloads the grid and selects the given record. If that record is no longer in the list,
+		/// the nearest row that is still there is selected instead.
+		/// </summary>
+		private void RefillAndSelect(int id)
+		{
+			Browser.SuspendLayout();
+			try
+			{
+				int[] tmpIds = this.GetRowIds();
+				int tmpPlace = Array.IndexOf(tmpIds, id);
+				// A record that was not in the grid, such as a new one, has no former place, so
+				// the current row's place is used.
+				if (tmpPlace < 0)
+				{
+					tmpPlace = (Browser.CurrentRow != null) ? Browser.CurrentRow.Index : 0;
+				}
+				this.Refill();
+				this.mId = this.FindNearestId(id, tmpIds, tmpPlace);
+				this.SetPrimaryKey();
+			}
+			finally
+			{
+				Browser.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns id if it is loaded. Otherwise searches the former row order from place downwards
+		/// and then upwards for a record that is still loaded. Zero means none is left.
+		/// </summary>
+		private int FindNearestId(int id, int[] formerIds, int place)
+		{
+			if (this.IsInList(id)) return id;
+			for (int i = place; i < formerIds.Length; i++)
+			{
+				if (this.IsInList(formerIds[i])) return formerIds[i];
+			}
+			for (int i = place - 1; i >= 0; i--)
+			{
+				if (this.IsInList(formerIds[i])) return formerIds[i];
+			}
+			return 0;
+		}
+
+		private bool IsInList(int id)
+		{
+			return this.employeeBrowserDataSet.Employee.FindById(id) != null;
+		}
+
+		private int[] GetRowIds()
+		{
+			// The ids are returned in the order in which the grid displays the rows.
+			int[] tmpIds = new int[Browser.RowCount];
+			for (int i = 0; i < tmpIds.Length; i++)
+			{
+				tmpIds[i] = (int)Browser.Rows[i].Cells[idColumn.Index].Value;
+			}
+			return tmpIds;
+		}
+
 		private RecResults InvokeDetailDialog(int id)
 		{
 			if (!ContoUser.HasDetailRight(Locals.DataSpaceName))
@@ -165,8 +227,8 @@
 			using (EmployeeDialog tmpDialog = new EmployeeDialog(id))
 			{
 				// For an existing record, conflicts are checked before the dialog is shown. A Null
-				// dialog timestamp means the record is gone, so the grid reloads and Id is
-				// cleared. A timestamp that differs from the cached one means it was changed, so
+				// dialog timestamp means the record is gone, so the grid reloads and selects its
+				// neighbour. A timestamp that differs from the cached one means it was changed, so
 				// the grid reloads and reselects. A row missing from the dataset leaves tmpBinary
 				// Null, which compares unequal to any non-null value and counts as Changed.
 				if (id > 0)
@@ -180,20 +242,14 @@
 					}
 					if (tmpDialog.TimeStamp.IsNull)
 					{
-						Browser.SuspendLayout();
-						this.Refill();
-						Id = 0;
-						Browser.ResumeLayout(false);
+						this.RefillAndSelect(id);
 						tmpRes = RecResults.Deleted;
 					}
 					else
 					{
 						if (tmpBinary.CompareTo(tmpDialog.TimeStamp) != 0)
 						{
-							Browser.SuspendLayout();
-							this.Refill();
-							this.SetPrimaryKey();
-							Browser.ResumeLayout(false);
+							this.RefillAndSelect(id);
 							tmpRes = RecResults.Changed;
 						}
 					}
@@ -206,11 +262,7 @@
 					if (tmpResult == DialogResult.OK)
 					{
 						tmpRes = RecResults.Success;
-						Browser.SuspendLayout();
-						this.Refill();
-						this.Id = tmpDialog.Id;
-						this.SetPrimaryKey();
-						Browser.ResumeLayout(false);
+						this.RefillAndSelect(tmpDialog.Id);
 					}
 					else if (tmpResult == DialogResult.Abort)
 					{
@@ -339,11 +391,9 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 			}
 
-			// The grid is reloaded on every outcome, including failure.
-			Browser.SuspendLayout();
-			this.Refill();
-			this.SetPrimaryKey();
-			Browser.ResumeLayout(false);
+			// The grid is reloaded on every outcome, including failure. Once the record is gone, the
+			// nearest remaining row is selected.
+			this.RefillAndSelect(this.mId);
 			ShowRecDeleteResult(tmpRes, tmpRecInfo);
 		}
 
@@ -371,38 +421,33 @@
 		private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
 		{
 			// Opens each row in turn, starting at the current one and moving down. It stops on
-			// NoRights, on Cancelled, or after the last row.
+			// NoRights, on Cancelled, or after the last row. The ids are read before the first
+			// dialog, because each reload can re-sort the grid or drop rows from it.
 			if (Browser.CurrentRow == null) return;
+			int[] tmpIds = this.GetRowIds();
 			int tmpRow = Browser.CurrentRow.Index;
 			RecResults tmpResult = RecResults.Success;
 			while ((tmpResult != RecResults.NoRights)
 				&& (tmpResult != RecResults.Cancelled)
-				&& (tmpRow < Browser.RowCount))
-			{
-				int tmpId = (int)Browser.Rows[tmpRow].Cells[idColumn.Index].Value;
+				&& (tmpRow < tmpIds.Length))
+			{
+				int tmpId = tmpIds[tmpRow];
+				tmpRow++;
+				// A record that an earlier reload dropped from the list is passed over.
+				if (!this.IsInList(tmpId)) continue;
 				// Makes the row current before opening it, so the grid's selection follows the
 				// dialog.
-				this.employeeBindingSource.Position = this.employeeBindingSource.Find(idColumn.DataPropertyName, tmpId);
+				this.mId = tmpId;
+				this.SetPrimaryKey();
 				tmpResult = this.InvokeDetailDialog(tmpId);
-				tmpRow++;
 			}
 		}
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			Browser.SuspendLayout();
-			try
-			{
-				// Stores the current row's id before reloading so the same record is selected
-				// afterwards. This handler is also wired to the form manager's FormRefresh event.
-				this.mId = this.Id;
-				this.Refill();
-				this.SetPrimaryKey();
-			}
-			finally
-			{
-				Browser.ResumeLayout(false);
-			}
+			// Selects the current record again after the reload, or its nearest neighbour if it has
+			// left the list. This handler is also wired to the form manager's FormRefresh event.
+			this.RefillAndSelect(this.Id);
 		}
 
 		private void Browser_RecSelectCommand(object sender, EventArgs e)
